Once a reward list starts revealing its icons one at a time, the player has to sit through the whole sequence, and a long list also scrolls between icons. Screens need a way to cut the reveal short: every remaining icon appears at its normal size, the view rests where the full sequence would have left it, and the completion callback still runs exactly once. Reveals that nobody interrupts must behave as they do today.

The reveal has only one way to finish: it has to run to the end. The closing branch of Next clears isPlaying and calls slideOverCallBack. Until then Update keeps doing scroll steps for the later icons, each ending in a snap and another call to Next. A screen such as the battle win one passes a delegate to SlideShow, so whatever it does afterwards probably waits for that callback. With a long reward list the wait grows with every icon, and the component offers no entry point for shortening it.

I want a public SkipSlide that brings the component to the same end state as a full run and then leaves through Next, so that clearing isPlaying and running the callback stay in one place. Shortening the tween and scroll durations would also hurry things along, but it would change every reveal and still make the player wait. Calling the callback directly from the new method would duplicate the closing branch and make it easy to fire it twice. Pops are probably chained by a timed call to Next, so the pending one has to be cancelled first, and isSilde has to be cleared so that Update does not carry on with a step that is half done.

The resting position is the part that is easy to get wrong. Update snaps to (windex-4) * slide_once, measured from the current local x. I move that calculation into ScrollToIndex and use it from both places, so the skipped and the played reveal cannot drift apart. Take eight icons and a slide_once of -115. Today the last step happens at windex 7 and lands on -345, after all the earlier ones. If SkipSlide is called at windex 2, icons 2 to 7 go straight to headSize and ScrollToIndex(7) gives the same -345 in one move. With three icons the formula would give index 2 a target of +230, pushing the content the wrong way, so the scroll only happens when there are more than five icons.

A few states need care. If no reveal is running, isPlaying is false and the call does nothing, which also covers a second tap after the callback has run. If the rewards are cleared during a reveal, objs may be null while isPlaying is still true; then there is nothing to show, and Next is left to close the sequence. An icon already popping in has been counted in windex, so I leave its short tween to finish by itself. If every icon is out but the last call to Next is still pending, cancelling it keeps the callback from running twice.

A test should start a reveal of eight icons, skip after the second, and check that the remaining scales equal headSize, that the view's x is -345 for a cell width of 115, and that the callback ran once, even after waiting longer and skipping again. A second case with three icons should show that the view does not move. Skipping in the middle of a scroll step should end at the same -345, and an uninterrupted reveal should still snap to -115 at windex 5.

@@ -891,6 +891,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running SlideShow at once: shows the icons still waiting, scrolls to where the full
+	/// sequence would stop and runs its callback. Does nothing when no SlideShow is running.
+	/// </summary>
+	public void SkipSlide()
+	{
+		if(!isPlaying)
+			return;
+
+		CancelInvoke("Next");
+		isSilde = false;
+		if(objs !=null)
+		{
+			while(windex<objs.Count)
+			{
+				objs[windex].transform.localScale = Vector3.one * this.headSize;
+				windex++;
+			}
+			// Five icons or fewer never scroll.
+			if(objs.Count>5)
+				ScrollToIndex(objs.Count-1);
+		}
+		Next();
+	}
+
+	/// <summary>
+	/// Shifts the view index - 4 cells: slide_once -115 gives -115 at index 5 and -230 at index 6.
+	/// </summary>
+	private void ScrollToIndex(int index)
+	{
+		float target = (index-4) * slide_once;
+		float current = scrollView.transform.localPosition.x;
+		scrollView.MoveRelative(new Vector3(target-current,0,0));
+	}
+
 	void OnDestroy()
 	{
 		if(equipList !=null)
@@ -911,11 +946,8 @@
 			{
 				isSilde = false;
 				isSildeOver = true;
-				// Shifts windex - 4 cells: slide_once -115 gives -115 at windex 5 and -230 at
-				// windex 6. Snapping drops the drift of the per-frame moves.
-				float target = (windex-4) * slide_once;
-				float current = scrollView.transform.localPosition.x;
-				scrollView.MoveRelative(new Vector3(target-current,0,0));
+				// Snapping drops the drift of the per-frame moves.
+				ScrollToIndex(windex);
 				Next();
 			}
 			else
